The fixtures in the HID layout tests are hard to read and easy to get wrong. Every button and value cap goes through one helper whose optional parameters suit neither kind. A range is given by its last data index, and an unset value of -1 means "not a range". Every caps list is written as a chain of spreads. The pad fixture should read as a short list of button caps and value caps, with a range stated as a number of usages. The bytes each cap produces and every existing assertion must stay exactly as they are.

Today a single `Cap` helper builds both kinds of 72-byte cap. It takes `lastIndex = -1, lo = 0, hi = 0, bits = 1` as optional parameters. A button cap uses the defaults. A value cap has to pass `bits:` by name, and usually `hi:` and sometimes `lo:` as well. So the value lines in `Pad` are a run of named arguments, and the reader has to remember which defaults belong to which kind. The range is the more awkward part. `lastIndex` is a sentinel. It decides the IsRange byte at offset 12 through `lastIndex >= 0`, it gates the UsageMax write at 58, and it is folded into DataIndexMax at 70 through `Math.Max(index, lastIndex)`. UsageMax comes from `usage + lastIndex - index`. That is the same span worked out a second way from three numbers, when the caller really has only one number in mind: how many usages the range covers.

The caps lists repeat a pattern too. `Pad` and the report-id test join caps with `[.. Cap(...), .. Cap(...)]`, which puts a spread operator before every element. Adding a cap to the pad means copying that prefix again, and the six-cap value list wraps over three lines mostly because of it.

My plan is to make `Cap` take a `count` of usages and data indices, with all its other parameters required. Two thin wrappers sit in front of it. `Button` takes page, report, usage, index and an optional count, and fixes a single bit with no logical range. `Value` takes the bit size as a required positional argument, then `lo`, `hi` and `count` as optionals. A `Caps(params byte[][])` helper lays caps end to end with a collection expression over `SelectMany`. Both `HidLayout.From` arguments in `Pad` and in the report-id test then read as `Caps(Button(...), ...)` and `Caps(Value(...), ...)`. The test that expects `From` to return null already passes single caps directly, so it only needs the new names. I considered keeping one helper and just renaming `lastIndex`. That would leave the mixed defaults, and the defaults are what make the value lines hard to read.

The byte layout has to stay exactly the same, because `HidLayout` parses these bytes. IsRange becomes `count > 1`. UsageMax at 58 is still written only for a range, as `usage + count - 1`. DataIndexMax at 70 becomes `index + count - 1`. For a plain cap that is `index`, which matches what `Math.Max(index, -1)` gives now.

Here are two checks with real values. The pad's buttons are `Cap(9, report, 1, 0, 5)`. Now that gives IsRange 1, UsageMax 1 + 5 - 0 = 6 and DataIndexMax 5. The new form is `Button(9, report, 1, 0, count: 6)`, which gives IsRange 1, UsageMax 1 + 6 - 1 = 6 and DataIndexMax 0 + 6 - 1 = 5. The trailing value range is `Cap(1, report, 47, 13, 14, bits: 8, hi: 255)`. Now that gives UsageMax 47 + 14 - 13 = 48 and DataIndexMax 14. `Value(1, report, 47, 13, 8, hi: 255, count: 2)` gives 48 and 14 as well. The report-id buttons `Cap(9, 2, 3, 2, 3)` become `count: 2` and still give usages 3-4 on indices 2-3.

Some edge cases are now expressed differently. A range of one usage used to be writable as `lastIndex == index`, which set IsRange with equal bounds. With `count` that case reads as a plain cap. No fixture uses it, and HidLayout probably treats a one-usage range and a single usage the same way. A `count` of zero would produce a DataIndexMax below `index`. The helpers have no reason to guard against that, since every call passes one or more. Bits, the logical range and the report id are written exactly as before. Buttons still get bits 1 and a zero range, as the old defaults gave them.

No assertion changes, and no test loses a check. The decoding test still counts six buttons, one switch and four axes. It still checks `UsesReportIds` for report ids 0 and 3, and still expects null when only skipped pages are present. The report, hat and travel tests run the same data indices against the same pad. So if the helpers build the same bytes, every expected value still holds. Any slip in the new arithmetic would show up at once: a wrong UsageMax would change which of usages 47-48 counts as an axis and break the axis count of four.

The doc comment above `Cap` still lists the offsets correctly. I will add a line saying that a count above one makes a range, so the sentinel's meaning does not have to be read out of the body. The comment on `Pad` describes the same pad, so it can stay.

@@ -6,21 +6,31 @@
 {
     // One HIDP_BUTTON_CAPS or HIDP_VALUE_CAPS (72 bytes): UsagePage @0, ReportID @2, IsRange @12,
     // BitSize @18, LogicalMin/Max @40/44, Usage(Min) @56, DataIndex(Min) @68, DataIndexMax @70.
-    private static byte[] Cap(int page, byte report, int usage, int index, int lastIndex = -1, int lo = 0, int hi = 0, int bits = 1)
+    // A count above one makes the cap a range of that many usages on as many data indices.
+    private static byte[] Cap(int page, byte report, int usage, int index, int count, int lo, int hi, int bits)
     {
         var c = new byte[72];
         BinaryPrimitives.WriteUInt16LittleEndian(c, (ushort)page);
         c[2] = report;
-        c[12] = lastIndex >= 0 ? (byte)1 : (byte)0;
+        c[12] = count > 1 ? (byte)1 : (byte)0;
         BinaryPrimitives.WriteUInt16LittleEndian(c.AsSpan(18), (ushort)bits);
         BinaryPrimitives.WriteInt32LittleEndian(c.AsSpan(40), lo);
         BinaryPrimitives.WriteInt32LittleEndian(c.AsSpan(44), hi);
         BinaryPrimitives.WriteUInt16LittleEndian(c.AsSpan(56), (ushort)usage);
-        if (lastIndex >= 0) BinaryPrimitives.WriteUInt16LittleEndian(c.AsSpan(58), (ushort)(usage + lastIndex - index));
+        if (count > 1) BinaryPrimitives.WriteUInt16LittleEndian(c.AsSpan(58), (ushort)(usage + count - 1));
         BinaryPrimitives.WriteUInt16LittleEndian(c.AsSpan(68), (ushort)index);
-        BinaryPrimitives.WriteUInt16LittleEndian(c.AsSpan(70), (ushort)Math.Max(index, lastIndex));
+        BinaryPrimitives.WriteUInt16LittleEndian(c.AsSpan(70), (ushort)(index + count - 1));
         return c;
     }
+
+    // A button cap: one bit, no logical range.
+    private static byte[] Button(int page, byte report, int usage, int index, int count = 1) => Cap(page, report, usage, index, count, 0, 0, 1);
+
+    private static byte[] Value(int page, byte report, int usage, int index, int bits, int lo = 0, int hi = 0, int count = 1) =>
+        Cap(page, report, usage, index, count, lo, hi, bits);
+
+    // The caps laid end to end, as one caps array.
+    private static byte[] Caps(params byte[][] caps) => [.. caps.SelectMany(c => c)];
 
     // HidP_GetData's HIDP_DATA list: data index @0, raw value @4, eight bytes each; a button listed is down.
     private static byte[] Report(params (int Index, uint Raw)[] data)
@@ -40,10 +50,10 @@
     // a hat 0..7, a vendor value (skipped), an accelerator with no logical range on 10 bits,
     // and a range of usages 47-48 of which only the second (X again) is an axis.
     private static HidLayout Pad(byte report = 0) => HidLayout.From(
-        [.. Cap(9, report, 1, 0, 5), .. Cap(12, report, 0xCD, 6)],
-        [.. Cap(1, report, 48, 8, bits: 8, hi: 255), .. Cap(1, report, 49, 9, bits: 16, lo: -32768, hi: 32767),
-         .. Cap(1, report, 57, 10, bits: 4, hi: 7), .. Cap(0xFF00, report, 1, 11, bits: 8, hi: 255),
-         .. Cap(2, report, 196, 12, bits: 10), .. Cap(1, report, 47, 13, 14, bits: 8, hi: 255)])!;
+        Caps(Button(9, report, 1, 0, count: 6), Button(12, report, 0xCD, 6)),
+        Caps(Value(1, report, 48, 8, 8, hi: 255), Value(1, report, 49, 9, 16, -32768, 32767),
+             Value(1, report, 57, 10, 4, hi: 7), Value(0xFF00, report, 1, 11, 8, hi: 255),
+             Value(2, report, 196, 12, 10), Value(1, report, 47, 13, 8, hi: 255, count: 2)))!;
 
     [Fact]
     public void CapsAreDecodedIntoTheCountersSlots()
@@ -55,7 +65,7 @@
         Assert.Equal(4, layout.Counter.Axes.Length);
         Assert.False(layout.UsesReportIds);
         Assert.True(Pad(3).UsesReportIds);
-        Assert.Null(HidLayout.From(Cap(12, 0, 0xCD, 0), Cap(0xFF00, 0, 1, 1, bits: 8, hi: 255)));
+        Assert.Null(HidLayout.From(Button(12, 0, 0xCD, 0), Value(0xFF00, 0, 1, 1, 8, hi: 255)));
     }
 
     [Theory]
@@ -80,7 +90,7 @@
     [Fact]
     public void WithReportIdsAReportReleasesOnlyItsOwnButtons()
     {
-        var layout = HidLayout.From([.. Cap(9, 1, 1, 0, 1), .. Cap(9, 2, 3, 2, 3)], [])!;
+        var layout = HidLayout.From(Caps(Button(9, 1, 1, 0, count: 2), Button(9, 2, 3, 2, count: 2)), [])!;
 
         Apply(layout, 1, (0, 1));
         Apply(layout, 2, (3, 1));
